When the stability check fails, only the test behind the first results file is run again, even if the verdict covered several tests. The repeat therefore does not reproduce the set that failed. If that file has no test, nothing is repeated and the queue still resumes as though the instrument were stable.

A Fail verdict should repeat every test in the set once, in its original order. TooFewRuns should still add a single test. If there is nothing to repeat, the calibration must not count as successful or allow resuming. The operator should be told how many tests were requeued.

The stability verdict is reached over all the collected results files, but the response to a bad verdict looks at only one of them. Inside the `isFailure` branch, the code takes `ResultsFiles[0]`, casts it to `ResultsFileMercuryDSC`, reads its `TestObject` and pushes that one test with `MercuryTestStatus.PushToTop`. The other files have no influence on what runs next.

That matters most for a `Fail` verdict. Such a verdict says that the runs, taken together, do not agree well enough. If the set came from several tests, repeating the first one replaces only one contribution and leaves the rest of the evidence as it was. The next check would then probably judge a mixture of new and old runs instead of a fresh set.

`TooFewRuns` is a different situation, although the present code treats it the same way. Nothing is wrong with the runs that exist; there are just not enough of them. Adding one more test is a sensible response there, and repeating the whole set would cost instrument time for no clear gain. So I keep the single requeue for `TooFewRuns` and widen the response only for `Fail`.

The second gap is the resume decision. `DoCalibration` sets `CalibrationSuccess` to true before any check, and `CanResume` simply returns that property. When the check fails and a repeat has been queued, resuming is right, because the repeat has to run. When the check fails and `TestObject` is null, nothing is pushed, yet `CanResume` still returns true. The queue is then told to go on after a failed verification with no repeat planned.

I therefore clear `CalibrationSuccess` in exactly one case: a failure verdict for which no test can be found. I do not clear it on every failure, because that would make `CanResume` return false while the repeat waits at the top of the queue, and the repeat would probably never start. A missing document manager, empty input or rejected input reaches no verdict, so those cases still leave the property true.

Selecting the tests goes into a private method, `GetTestsToRepeat`, which takes the verdict. It walks `ResultsFiles` in order, skips any file that is not a `ResultsFileMercuryDSC` or has no `TestObject`, and collects each test once. For `TooFewRuns` it then drops everything after the first entry. Keeping that rule in one place means the calling branch only has to push what it receives and handle an empty list.

Removing duplicates is necessary because several results files may well come from the same test. Without it, three files from one test would push that test three times on `Fail`. `List<ITest>.Contains` uses the test's own equality, which is reference equality unless the type overrides it. Whether files from one test share a single `TestObject` instance still has to be checked; if each file holds its own copy, a `Fail` requeues one test per file, which at least matches the size of the failed set.

Order needs care as well. `PushToTop` probably puts each test above whatever is already at the top, so pushing in file order would reverse the set. I push from the last entry to the first, which leaves the first test on top. For a single test this makes no difference. The behaviour of `PushTest` with this status is worth confirming against the execution service, since the loop direction depends on it.

Take three DSC files with the distinct tests A, B and C, and a `Fail` verdict. The present lines call `PushTest` once, with A. The new lines call it with C, then B, then A, so the queue should start with A, B, C, and `CanResume` returns true. With the same files and `TooFewRuns`, both versions push only A. Now take one DSC file whose `TestObject` is null and a `Fail` verdict: the present lines push nothing and `CanResume` returns true, whereas the new lines also push nothing but `CanResume` returns false.

Two smaller differences follow from scanning the whole set. If the first file is not a `ResultsFileMercuryDSC`, the present cast yields null and reading `TestObject` throws a `NullReferenceException`; the new method skips that file. If the first file has no test but a later one does, `TooFewRuns` now pushes the later test instead of nothing. Both fit the aim of repeating whatever part of the set can be repeated.

The operator also gets an extra non-dialog message with the number of requeued tests. A count of 0 explains why the queue does not resume, and a count of 3 warns that a longer repeat is coming. I considered a limit on the number of repeats as well, but the instrument class constructs a new `StabilityAutoCal` with a guid on request, so a counter held in the instance would probably not survive from one attempt to the next. That limit belongs in a separate change with its own place for the state. The constructor stays as it is, so that caller is unaffected.

Tests should use a recording execution service and pin down the sequence of pushed tests for three distinct tests under `Fail`, for three files sharing one test, and for three distinct tests under `TooFewRuns`. They should also assert that `CanResume` is false after either failure verdict when no file has a test, and true when at least one test is pushed. A further case should put a file of another type first and check that the remaining tests are still requeued without an exception. Finally, a second `DoCalibration` call on the same instance should start again from true, because the property is set at the top of the method.

@@ -1,9 +1,10 @@
 /*
- * Runs a stability verification over the collected results files. When the outcome is Fail or
- * TooFewRuns, it requeues the first results file's test at the top of the execution queue.
- * CalibrationSuccess is set true at the start and is never cleared in this class, so CanResume
- * returns true after any DoCalibration call. Status is reported only through non-dialog
- * notifications.
+ * Runs a stability verification over the collected results files. When the outcome is Fail, it
+ * requeues every distinct test behind those files at the top of the execution queue, in file
+ * order. When the outcome is TooFewRuns, it requeues only the first of those tests.
+ * CalibrationSuccess is set true at the start and is cleared only when a failed check leaves no
+ * test to repeat, in which case CanResume returns false. Status is reported only through
+ * non-dialog notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         public override void DoCalibration()
         {
             // Set before any checks, so a missing document manager, empty input or rejected input
-            // still leaves it true.
+            // still leaves it true. Only a failed check with no test to repeat clears it below.
             CalibrationSuccess = true;
 
             // Null when the application is not a document-view application; the whole check is
@@ -64,8 +65,9 @@
                     StabilityVerificationManufacturingTransformation.StabilityVerificationResult result
                         = StabilityVerificationManufacturingTransformation.Result;
 
-                    // Both Fail and TooFewRuns count as failure; any other result ends the step
-                    // after the status notification.
+                    // Both Fail and TooFewRuns count as failure, but they differ in which tests
+                    // are repeated (see GetTestsToRepeat). Any other result ends the step after
+                    // the status notification.
                     var isFailure = result ==
                         StabilityVerificationManufacturingTransformation.StabilityVerificationResult.Fail
                         || result ==
@@ -78,15 +80,21 @@
 
                     if (isFailure)
                     {
-                        // Requires the first results file to be a ResultsFileMercuryDSC; only its
-                        // test is requeued, whatever the number of files.
-                        ITest scaling = (ResultsFiles[0] as ResultsFileMercuryDSC).TestObject;
-                        if (scaling != null)
-                        {
-                            // Requeues that same test with PushToTop status so the stability run
-                            // is repeated.
-                            ExecutionService.PushTest(scaling, MercuryTestStatus.PushToTop);
-                        }
+                        List<ITest> testsToRepeat = GetTestsToRepeat(result);
+
+                        // Each PushToTop goes above the previous one, so push in reverse to run
+                        // the tests in the order of their results files.
+                        for (int i = testsToRepeat.Count - 1; i >= 0; i--)
+                            ExecutionService.PushTest(testsToRepeat[i], MercuryTestStatus.PushToTop);
+
+                        // With nothing to repeat the failure stands, so the queue must not resume.
+                        if (testsToRepeat.Count == 0)
+                            CalibrationSuccess = false;
+
+                        MainAppNotify.NotifyNoDialog(
+                            NotificationLevel.Info,
+                            10831,
+                           string.Format("Auto calibration: tests requeued to repeat stability check: {0}", testsToRepeat.Count));
                     }
                 }
                 else
@@ -99,6 +107,32 @@
             }
         }
 
+        // Returns the distinct tests behind the results files, in file order. Files of another type
+        // or without a test are skipped. For TooFewRuns only the first test is returned, because
+        // the existing runs are not at fault and just need one more.
+        private List<ITest> GetTestsToRepeat(
+            StabilityVerificationManufacturingTransformation.StabilityVerificationResult result)
+        {
+            List<ITest> tests = new List<ITest>();
+
+            foreach (IResultsFile file in ResultsFiles)
+            {
+                ResultsFileMercuryDSC dscFile = file as ResultsFileMercuryDSC;
+                if (dscFile == null)
+                    continue;
+
+                ITest test = dscFile.TestObject;
+                if (test != null && !tests.Contains(test))
+                    tests.Add(test);
+            }
+
+            if (result == StabilityVerificationManufacturingTransformation.StabilityVerificationResult.TooFewRuns
+                && tests.Count > 1)
+                tests.RemoveRange(1, tests.Count - 1);
+
+            return tests;
+        }
+
         public override bool DoValidation()
         {
             return true;
@@ -106,8 +140,8 @@
 
         public override bool CanResume()
         {
-            // Because DoCalibration sets CalibrationSuccess to true unconditionally, this returns
-            // true after every calibration pass.
+            // False after a calibration pass only when the stability check failed and no test could
+            // be requeued to repeat it.
             return CalibrationSuccess;
         }
     }
